When a child overflows the requested width, PathSplitter divides it however little room is left, as long as the leftover is above zero. A leftover of 2 out of 100 is enough to break off a sliver that looks bad and is hard to read. Let users of the splitter set a smallest acceptable leftover, named MinimumRest. Below it the overflowing child stays whole in the remaining part, and the same limit holds inside nested nodes that are split the same way. Negative and NaN values should be refused. Without the setting, results must stay as they are.

The decision I care about is made once the overflowing child has been taken back off head. At that point rest is width minus head.GetTotalWidth(), and the only test on it is rest <= 0f. Any positive rest, however small, goes straight to the child's own Subdivide. That test guards against an impossible request, but it says nothing about whether the resulting piece is worth having. The caller has no way to express that today.

Take width 100 and a head that stands at 98 after the reversal, so rest is 2. Under the present lines, 2 is not zero or less, so the child's provider is asked to divide the child at 2. If it returns two pieces, the front one is presumably at most about 2 wide. With MinimumRest at 5, the new condition sees that 2 is below 5 and leaves the loop, so the child is not divided. With head at 80, rest is 20, which passes both tests, and the child is divided as it is now.

The natural place for the limit is next to the existing test, because the break there already means the right thing: stop, and leave this child alone. The alternative is to let the child be divided and then judge the width of the front piece. I reject that because Subdivide may well change the element it is given, so undoing a finished division would be risky. The consequence is that MinimumRest limits the room offered to the child, not the exact width of the piece. A provider can still return something narrower than rest, and the comment on the property should say that it is the room that counts.

Nested nodes need one more step. The child's provider comes from SegmentSplitter2, which probably hands out a provider chosen by the kind of element. When that provider is itself a PathSplitter, it carries its own MinimumRest, most likely the default. Suppose the outer rest is 40 and the nested node has used 38 of it before its own overflowing child: the inner leftover is 2, and the sliver would reappear one level down. So when the provider is a PathSplitter, I call Subdivide on the current instance instead, and the limit travels with the recursion. Every other kind of provider is called exactly as before.

I make the limit a property instead of a constructor parameter, so the ways in which the class is constructed today are untouched. Its backing field starts at 0, and rest < 0f adds nothing to rest <= 0f, so an instance on which nobody sets the property takes the same branches as now. Handing nested nodes to the current instance makes no difference at 0 either, as long as the other PathSplitter also has no limit set.

The setter refuses invalid values with an ArgumentOutOfRangeException. A negative limit would silently do nothing, and so would NaN, because every ordering comparison with NaN is false. Writing the check as !(value >= 0f) catches both in one condition. Positive infinity passes, and it has a sensible meaning: an overflowing child is never divided, and the node breaks only between children. The exception type needs the System namespace, so that import comes along.

One edge deserves a comment. If the very first child is refused, split is still false, so head is not added and the node comes back as a one-element array. That is the right answer at the end of a nearly full line, but a limit larger than the full line width would prevent any overflowing child from being divided. Whoever sets the property has to choose a value below that width, and I state this at the property.

A test should pin down the boundary first: with a limit of 5, a rest of exactly 5 still divides the child, while a rest of 2 does not. It should also cover a refused first child, which gives one element, and a nested node whose inner leftover is below the limit. Finally, it should check that the default is 0 with unchanged output, and that -1 and NaN throw.

@@ -2,12 +2,36 @@
  * Splits an AnnotationNode at a width into an array of one or two nodes, with head starting as a
  * Clone6 of the input. While head is narrower than the width, the front child of remaining is
  * passed to head's __nacdd304cc0797874be2f1408. Remaining's index 0 then goes to
- * __n3add8ebdb316d5109ebc1dea. This continues until head's width reaches the width.
+ * __n3add8ebdb316d5109ebc1dea. This continues until head's width reaches the width. The child that
+ * overflows is then divided itself, unless the width left for it is zero or less, or is below
+ * MinimumRest.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class PathSplitter : SegmentProvider
 {
+    private float minimumRest;
+
+    // The smallest leftover width for which an overflowing child is still divided. It limits the
+    // room offered to the child, not the exact width of the piece that comes back. The default of
+    // 0 divides at any positive leftover. Keep it below the full line width, or an overflowing
+    // child is never divided.
+    public float MinimumRest
+    {
+        get { return minimumRest; }
+        set
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MinimumRest must be zero or more.");
+            }
+
+            minimumRest = value;
+        }
+    }
+
     public override PlacedElement[] Subdivide(float width, PlacedElement element)
     {
         List<PlacedElement> list = new List<PlacedElement>();
@@ -27,14 +51,19 @@
                     child.SetPosition(position);
                     // This is the leftover width for the overflowing child. With width 100 and
                     // head at 80 after the reversal, 20 goes to the child's own Subdivide, and
-                    // zero or less stops the loop.
+                    // zero or less stops the loop. So does a leftover below MinimumRest.
                     float rest = width - head.GetTotalWidth();
-                    if (rest <= 0f)
+                    if (rest <= 0f || rest < minimumRest)
                     {
                         break;
                     }
 
-                    PlacedElement[] array = SegmentSplitter2.__n4b587d1476c5c973cfabc15c(child).Subdivide(rest, child);
+                    // A nested node that is split the same way goes through this instance, so that
+                    // MinimumRest applies to its children too.
+                    var provider = SegmentSplitter2.__n4b587d1476c5c973cfabc15c(child);
+                    PlacedElement[] array = provider is PathSplitter
+                        ? Subdivide(rest, child)
+                        : provider.Subdivide(rest, child);
                     // One piece means the child was not divided. It was never taken off remaining
                     // on this path, so it stays at remaining's front, and the loop ends.
                     if (array.Length == 1)
@@ -55,7 +84,8 @@
         }
 
         // Head is returned only when something changed, so an untouched node comes back as a
-        // one-element array.
+        // one-element array. That includes a node whose first child was left whole because of
+        // MinimumRest.
         if (split)
         {
             list.Add(head);
